When a BlockBuffer comparison fails, all a caller learns is that it failed. Finding the offending byte in a large sample block means repeating the whole scan by hand.

Callers should be able to ask a block for the position of the first byte that differs, either from a single byte value or from another block, with a clear negative answer when nothing differs. If one block is merely the beginning of the other, the position is the length of the shorter. Asking about a null block should raise an argument error. Existing equality results must stay as they are.

Both IsEqual methods already do most of this work and then throw the useful part away. The byte version walks the block with i, stops at the first byte that is not value, and returns false. The block version does the same with d and s. At the moment each loop gives up, i is exactly the position a caller wants, but the Boolean return type has no room for it. Anyone who needs the position has to write the loop again, for example over the raw pointer from Read or through the indexer.

I want the loops to return that position and IsEqual to be a question about the answer. So the scan moves into a method called FindMismatch, with one overload for each kind of comparison, and each IsEqual becomes a test for a negative result. Writing separate search methods next to the present loops would also work, but then two copies of the same scan would have to agree forever on what counts as a difference. With one scan, IsEqual and the reported position cannot drift apart.

The return type needs some care. Positions are counted in UInt32, so an Int32 could not hold every one of them, and an unsigned result has no natural value for "nothing differs". Int64 holds every UInt32 position and leaves -1 free, which is also the convention .NET readers know from IndexOf. An out parameter on IsEqual would avoid the special value, but it makes the common call clumsier and leaves open what the parameter holds on success.

Take a block holding 7, 7, 9, 7 compared with the value 7. Today the loop passes i = 0 and i = 1, meets the 9 at i = 2, and the caller gets false and nothing more. Afterwards FindMismatch gives 2 for the same block, and IsEqual still gives false because 2 is not negative. For 7, 7, 7 the loop runs to its end, the search gives -1, and IsEqual gives true as before. The loop steps by sizeof( Byte ), which is 1, so i really is a byte position and needs no conversion.

Two blocks of different length need a decision, because IsEqual rejects them on size alone and never looks at the bytes. For a position, that is not enough: 1, 2, 3 against 1, 9, 3, 4 differ at 1, and that is what a caller wants to hear. So the search covers the length both blocks share first. If nothing differs there but the sizes do, it returns the shared length: 1, 2, 3 against 1, 2, 3, 4 gives 3, the first position that only one of them has. That position is valid only in the longer block; a one-byte BlockBuffer throws IndexOutOfRangeException for index 1, so the comment on the method has to spell the rule out.

I keep the null and size tests at the top of the block IsEqual. They make a null argument answer false, and they settle unequal lengths without reading any data, which is cheaper than a scan. The search itself has no sensible position to offer for a null block, so it throws ArgumentNullException. The null test there needs the same cast to object that IsEqual uses, so that it stays a plain reference test and does not go through an overloaded operator.

An empty block keeps its present meaning. With a size of 0 the byte loop never runs, so the search gives -1 and IsEqual gives true for any value. The comment beside that loop talks about a true result and has to speak of -1 instead. The summary at the top of the file should mention the new question too, since it describes what the comparisons mean.

Tests should pin a difference at the first byte, in the middle and at the last byte, for both overloads, plus -1 for equal contents and for empty blocks. They should also cover a prefix in both directions, since the result must be the shorter length whichever block is asked, and a difference that comes before the point where the shorter block ends. Finally, a null block should give false from IsEqual and ArgumentNullException from the search.

@@ -2,6 +2,8 @@
  * Compares, indexes and serializes a block of raw bytes reached through the pointer FDataPtr,
  * always taking the byte count from the virtual GetSize. Equality with a single byte means every
  * byte in the block equals it. Equality with another BlockBuffer means equal size and equal bytes.
+ * FindMismatch gives the position of the first byte that breaks either kind of equality, or -1
+ * when there is none.
  * Assign and Dispose pass work to native code through pPasBuffer and cso.
  */
 using System;
@@ -53,20 +55,29 @@
         [return: MarshalAs( UnmanagedType.U1 )]
         public bool IsEqual( Byte value )
         {
+            // An empty block has no byte that could differ, so it equals any value.
+            return FindMismatch( value ) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first byte that differs from value, or -1 when every byte equals it.
+        /// </summary>
+        public Int64 FindMismatch( Byte value )
+        {
             unsafe
             {
                 Byte* data = (Byte*)FDataPtr;
                 UInt32 Size = GetSize();
                 // sizeof(Byte) is 1, so each byte is visited once; with a size of 0 the loop never
-                // runs and the result is true.
+                // runs and the result is -1.
                 for( UInt32 i = 0; i < Size; i += sizeof( Byte ) )
                 {
                     if( *data != value )
-                        return false;
+                        return i;
                     data++;
                 }
             }
-            return true;
+            return -1;
         }
 
 
@@ -80,16 +91,33 @@
             if( ( (object)Other == null ) || ( ( Size != Other.GetSize() ) ) )
                 return false;
 
+            return FindMismatch( Other ) < 0;
+        }
+
+        /// <summary>
+        /// Position of the first byte that differs between the two blocks, or -1 when they are
+        /// equal. When one block is only the beginning of the other, the result is the length of
+        /// the shorter one, which is a valid index in the longer one only.
+        /// </summary>
+        unsafe public Int64 FindMismatch( BlockBuffer Other )
+        {
+            if( (object)Other == null )
+                throw new ArgumentNullException( "Other" );
+
+            UInt32 Size = GetSize();
+            UInt32 OtherSize = Other.GetSize();
+            UInt32 Common = Math.Min( Size, OtherSize );
+
             Byte* d = (Byte*)FDataPtr;
             Byte* s = (Byte*)Other.FDataPtr;
 
-            for( UInt32 i = 0; i < Size; i++ )
+            for( UInt32 i = 0; i < Common; i++ )
             {
                 if( d[ i ] != s[ i ] )
-                    return false;
-            }
-
-            return true;
+                    return i;
+            }
+
+            return ( Size == OtherSize ) ? -1 : (Int64)Common;
         }
 
         unsafe public byte* Read()
